The animation-values block only hands out its numbers through the number output. Asked for text, it always answers with the animation name, whatever key is requested. So a script that wants to show the current frame, the loop count or the remaining setup times in a label has to convert the number itself somewhere else.

The text output should answer every numeric key with that value as readable text. Frames, loops, counts and flags should read as whole numbers. Times and units should keep a few decimals and always use a dot. Any other key should still give the animation name, as it does today.

Today GetString has one answer. Once inAnimation is set and it returns a controller for inAnimationOut, the method returns animation.animationName and never looks at outValue. GetNumber, by contrast, switches on outValue and knows fourteen keys. They run from out_currentLoopTime to out_isPong for the live playback position, and from out_framesCount to out_totalTime for the configured settings. The text side of the block is therefore much poorer than the number side, even though both read the same controller.

This matters for anything that displays values. A scene that wants a label reading the current frame or the total time has only one route today: read the number and convert it through some other block. The block already knows the meaning of each key and so knows how the value should look. A frame count is whole, a loop time is fractional, and a ping-pong flag is 1 or 0. It is the natural place to produce the text.

The fix I want is a change to GetString's dispatch. When outValue is one of the keys GetNumber understands, GetString returns that number as text. For every other key it keeps returning animationName, exactly as now. A script that asks for the name under whatever key it uses today, most likely something like out_animationName, sees no difference. Only requests under a numeric key change their answer, and that is the point of the task.

To get the value I call GetNumber(outValue) rather than reading the controller fields a second time inside GetString. This keeps one source of truth for what each key means. The out_totalTime rule that adds delay.delayTime to TotalTime() therefore carries over to the text form automatically, and the 1/0 mapping of the flags does too. If someone later adds a case to the switch, the text output cannot drift from it in arithmetic. It only needs the new key listed as a text key.

There is a subtlety here. GetString resolves its controller with inAnimation.GetAnimation(inAnimationOut), while GetNumber goes through the class's own GetAnimation(string.Empty). In this class both end up at inAnimation.GetAnimation(inAnimationOut), so they agree. I keep the existing null check in GetString before the numeric branch, so a missing controller still sends the same error and returns base.GetString(outValue), as the comment there says. GetNumber then does its own lookup and its own null check. That is one extra lookup per text read of a number, which is cheap. It also means a subclass that overrides GetAnimation gets consistent text and numbers.

I also considered moving the whole switch into a shared helper that takes the controller and returns the value with a found flag, and having both methods call it. That would avoid the second lookup. But it means rewriting every case of a switch that works, and it changes nothing a caller can observe. Delegating to GetNumber is smaller and keeps the numeric path byte for byte as it is.

Formatting is the part that needs deciding. A float such as 12f printed with the default ToString reads "12", but 0.333333 reads with seven digits. Worse, on a machine whose culture uses a comma it reads "0,333333". Scripts may compare or parse these strings, so the output must not depend on the player's locale. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. Decimal keys use the "0.###" pattern, which keeps up to three decimals and drops trailing zeros.

The whole-number keys are out_currentLoopFrame, out_currentTotalFrame, out_currentLoop, out_isPong, out_framesCount, out_loopsCount and out_isPingPong. They are shown as integers. I use Mathf.FloorToInt instead of rounding. If a frame getter ever hands back a fractional position, the displayed frame is then the one currently playing, not the next. The flags are already exactly 1 or 0 from the switch, and the counts are presumably whole already, so flooring changes nothing for them. A negative repetitions value, if the controller uses one for endless looping, floors to itself.

The remaining seven keys are treated as decimal. Those are out_currentLoopTime, out_currentTotalTime, out_currentLoopUnit, out_currentTotalUnit, out_loopTime, out_delayTime and out_totalTime. I keep both key sets as two static readonly string arrays next to the helpers. A small IsNumberKey check tells GetString whether to take the numeric branch, and FormatNumber picks the style by set membership. System.Array.IndexOf is enough for fourteen entries. I write it fully qualified rather than adding using System, which next to UnityEngine could make names like Object or Random ambiguous. A null outValue simply matches nothing and falls through to the name.

Here are some concrete examples. Say the controller reports TotalTime() of 3 and delay.delayTime of 0.5. GetNumber("out_totalTime") gives 3.5 now and afterwards. GetString("out_totalTime") currently returns animationName, say "Walk", and will return "3.5". If CurrentFrame() is 12, GetString("out_currentLoopFrame") goes from "Walk" to "12". If CurrentLoopUnit() is 0.33333, GetString("out_currentLoopUnit") becomes "0.333" on every locale. GetString("out_animationName") returns "Walk" before and after. So does any other unrecognised key.

Some comments need care. The header comment says GetString returns animationName, which will no longer be the whole truth, so I reword it to mention the text form of numeric keys and the invariant formatting. The inline comments on out_isPong and out_totalTime describe number results. I extend them to state what the text reads, "1"/"0" and "3.5", so the worked example stays accurate for both outputs. I also put a note at the top of the switch that a new key must be added to one of the two text lists. Otherwise it silently keeps returning the name from GetString.

What stays the same: GetAnimation is untouched. GetNumber's switch, its error messages and its silent 0 for unknown keys are unchanged, and the comment saying so stays true. The error text "No Animation found (VariableGetAnimationValuesScriptObject)" is identical in every path. The factory that casts scriptObjectByUUID entries to this type and the prefab registration both rely only on the class name and its public fields, and those do not change. The private animationController field stays where it is.

A test should pin these points down. Every one of the fourteen numeric keys returns from GetString the text of the GetNumber value for the same key. The whole-number keys format without a decimal point, and a fractional frame such as 12.7 reads "12". Decimal keys keep at most three decimals with a dot under a comma-decimal culture. An unknown key and out_animationName both still return animationName. A null controller from inAnimation still sends the error and yields base.GetString for a numeric key as well as for the name key.

@@ -1,9 +1,11 @@
 /*
  * Exposes an animation controller supplied by inAnimation, along with its name and numeric state.
  * GetAnimation passes the controller through, GetString returns its animationName, and GetNumber
- * maps an output key to either a live playback value or a configuration value. Each call asks
- * inAnimation again, so results follow whatever controller it currently resolves to.
+ * maps an output key to either a live playback value or a configuration value. GetString also
+ * answers every numeric key with that value as text, formatted the same on every culture. Each
+ * call asks inAnimation again, so results follow whatever controller it currently resolves to.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace WelreNia
@@ -54,11 +56,17 @@
                 // A null animation from the input is reported as an error.
                 TBAnimationController animation = inAnimation.GetAnimation(inAnimationOut);
                 // A missing controller returns an empty string after the error, the same result an
-                // absent input gives.
+                // absent input gives, for numeric keys as well as for the name.
                 if (animation == null)
                 {
                     SendError("No Animation found (VariableGetAnimationValuesScriptObject)");
                     return base.GetString(outValue);
+                }
+                // Numeric keys come back as the text of GetNumber for the same key; any other
+                // key gives the animation name.
+                if (IsNumberKey(outValue))
+                {
+                    return FormatNumber(outValue, GetNumber(outValue));
                 }
                 return (animation.animationName);
             }
@@ -93,7 +101,9 @@
             switch (outValue) 
             {
                 // Keys from out_currentLoopTime to out_isPong read the current playback position;
-                // the keys after them read the controller's configured settings.
+                // the keys after them read the controller's configured settings. A new key also
+                // belongs in wholeNumberKeys or decimalNumberKeys, or GetString keeps answering
+                // it with the animation name.
                 case "out_currentLoopTime" :
                     return (animation.CurrentTime());
                 case "out_currentTotalTime" :
@@ -110,7 +120,7 @@
                 return animation.CurrentTotalUnit();
                 case "out_isPong" :					
                 // Flags come back as numbers, 1 for true and 0 for false, here and for
-                // out_isPingPong.
+                // out_isPingPong; as text they read "1" and "0".
                 return (animation.IsInPong()? 1 : 0);
 
                 case "out_framesCount" :
@@ -125,12 +135,57 @@
                 return (animation.pingpong? 1 : 0);
                 case "out_totalTime" :
                 // The total includes the start delay; for example, a TotalTime of 3 and a
-                // delayTime of 0.5 give 3.5.
+                // delayTime of 0.5 give 3.5, or "3.5" as text.
                 return (animation.TotalTime() + animation.delay.delayTime);
             }
 
             // An unknown key returns 0, which cannot be told apart from a real zero value.
             return 0;
         }
+
+        /*____________________________
+        TEXT OUTPUTS
+        ____________________________*/
+        // Keys whose values read as whole numbers: frames, loops, counts and flags.
+        private static readonly string[] wholeNumberKeys = new string[]
+        {
+            "out_currentLoopFrame",
+            "out_currentTotalFrame",
+            "out_currentLoop",
+            "out_isPong",
+            "out_framesCount",
+            "out_loopsCount",
+            "out_isPingPong"
+        };
+
+        // Keys whose values are times or units and keep their decimals.
+        private static readonly string[] decimalNumberKeys = new string[]
+        {
+            "out_currentLoopTime",
+            "out_currentTotalTime",
+            "out_currentLoopUnit",
+            "out_currentTotalUnit",
+            "out_loopTime",
+            "out_delayTime",
+            "out_totalTime"
+        };
+
+        private static bool IsNumberKey (string outValue)
+        {
+            return System.Array.IndexOf(wholeNumberKeys, outValue) >= 0
+                || System.Array.IndexOf(decimalNumberKeys, outValue) >= 0;
+        }
+
+        private static string FormatNumber (string outValue, float value)
+        {
+            if (System.Array.IndexOf(wholeNumberKeys, outValue) >= 0)
+            {
+                // A fractional frame shows the one being played, so the value is floored.
+                return Mathf.FloorToInt(value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Up to three decimals, always with a dot whatever the player's culture.
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
